The tint-all-materials tween is written out twice in Targethit, once for the per-hit tint and once in DoCoolDestroyThing. Each copy repeats the same material indices and shader property names. Any change to the target's material layout has to be made in both places. The two should share one definition, with no change in behaviour.

Today a hit that does not complete the set tweens materials 0, 1 and 2 toward targetHitColor over 0.5 seconds, using "_Color" on the first and "_TintColor" on the other two. DoCoolDestroyThing does the same with allHitColor. The only differences between the two blocks are the colour and the way the renderer is reached (this.GetComponent versus GetComponent). The index-to-property mapping sits in both blocks. If someone adds a fourth material or renames a shader property, it is easy to update one copy and miss the other.

I want a single private method that takes a colour and a duration and tweens all three materials, and I want both call sites to use it. I considered going further and driving Start and Init from the same mapping with a table of property names. But those use GetColor and SetColor rather than tweens, and they store to three separate fields. Folding them in would make the code harder to read, not easier, so I leave them alone. Inside the helper I read the renderer's materials once into a local array instead of calling GetComponent three times. The indices are the same and the material instances are the same, so nothing observable changes.

allHitColor is a Color32 and DOColor already takes a Color, so the implicit conversion happens today. With a Color parameter it happens at the call instead, with the same result. DoCoolDestroyThing keeps its public name and signature. TargetSensor probably calls it when the set completes, so that matters. The ordering comment above the tint check still holds, because the condition and HandleTargetHit stay where they are.

For example, a first hit on a set of three leaves GetAllTargetsHit false. Before and after, all three materials tween to targetHitColor over 0.5 seconds. A call to DoCoolDestroyThing tweens all three toward (0, 225, 97, 255), which is roughly (0, 0.88, 0.38, 1) as a Color, over 0.5 seconds in both versions. A test should check that after either path, each material's target property has reached the expected colour once the tween completes.

@@ -63,9 +63,7 @@
 			this.transform.parent.GetComponent<TargetSensor>().HandleTargetHit( this );
 			if( !this.transform.parent.GetComponent<TargetSensor>().GetAllTargetsHit() )
 			{
-				this.GetComponent<Renderer>().materials[ 0 ].DOColor( targetHitColor, "_Color", 0.5f );
-				this.GetComponent<Renderer>().materials[ 1 ].DOColor( targetHitColor, "_TintColor", 0.5f );
-				this.GetComponent<Renderer>().materials[ 2 ].DOColor( targetHitColor, "_TintColor", 0.5f );
+				TweenAllColors( targetHitColor, 0.5f );
 			}
 		}
 	}
@@ -106,9 +104,16 @@
 
 	public void DoCoolDestroyThing()
 	{
-		GetComponent<Renderer>().materials[ 0 ].DOColor( allHitColor, "_Color", 0.5f );
-		GetComponent<Renderer>().materials[ 1 ].DOColor( allHitColor, "_TintColor", 0.5f );
-		GetComponent<Renderer>().materials[ 2 ].DOColor( allHitColor, "_TintColor", 0.5f );
+		TweenAllColors( allHitColor, 0.5f );
+	}
+
+	// Material 0 is the base ("_Color"); materials 1 and 2 are the electric and emission layers ("_TintColor").
+	private void TweenAllColors( Color color, float duration )
+	{
+		Material[] materials = GetComponent<Renderer>().materials;
+		materials[ 0 ].DOColor( color, "_Color", duration );
+		materials[ 1 ].DOColor( color, "_TintColor", duration );
+		materials[ 2 ].DOColor( color, "_TintColor", duration );
 	}
 
 	bool gotHit;
